The texture-mode checkbox on the camera component only half works while the game is running. If the flag is changed in the Inspector, or written by a subclass, the per-render step follows the new value at once. The render-texture objects and Clive2DModel, however, stay in the old mode until someone calls SetTextureRender. A direct change of the flag should switch everything together before the next frame is drawn, and no single render should mix two modes or two model counts. SetTextureRender must keep switching immediately, and IsTextureRender must keep reporting the requested value.

The flag _textureRender has two kinds of reader. Start and SetTextureRender push it outwards: they toggle the slot objects through SetRenderTextureEnable and tell Clive2DModel through SetTextureRenderEnable. OnPostRender reads the same field afresh on every render to decide whether to run the slot block. As long as every change goes through SetTextureRender, the two agree. The field is serialized and protected, though, so the Inspector can change it during play and a subclass can assign it, and neither route passes through the method.

After such a change the camera is in a state nobody asked for. OnPostRender acts on the new value, while the slots and Clive2DModel still hold whatever was last pushed. Nothing later corrects this, because Start has already run and nothing else compares the field with what was applied. The header comment describes the toggling and the call to Clive2DModel as happening together, and a direct write breaks exactly that promise.

Take three cameras, three textures and two z-sorted models, with _textureRender true at Start. After the first render, indices 0 and 1 are on and index 2 is off in both arrays. Now the box is unticked. Under the present lines OnPostRender skips the slot block, so cameras 0 and 1 and textures 0 and 1 simply stay active, and Clive2DModel was last told true. The opposite case is just as lopsided: starting from false and ticking the box, OnPostRender turns on slots 0 and 1 by itself, but Clive2DModel was last told false.

What is missing is a record of the mode that was really applied, as distinct from the one requested. I keep _textureRender as the request, since it is what the Inspector shows and what IsTextureRender reports, and put the applied mode in a private _appliedTextureRender. A private ApplyTextureRender carries the request through: it records the value, toggles the slots, then informs Clive2DModel. Start and SetTextureRender both go through it in the same order as now, so a call to SetTextureRender still takes effect before it returns, and a repeated call with the same value still reapplies everything.

Direct writes are picked up in LateUpdate, which compares the two flags and applies the request when they differ. I prefer that to checking inside OnPostRender. By the time this camera has finished rendering, the render cameras may already have drawn, so a switch made there would arrive partway through a frame. LateUpdate runs after the ordinary Update calls and before the frame's cameras render, so a value set in an Update reaches the slots and Clive2DModel in time for that same frame.

OnValidate is the other obvious hook for Inspector edits, but it covers only the editor, misses an assignment from a subclass, and also runs outside play, where toggling scene objects would be unwelcome. Reapplying the mode every frame without a comparison would be simpler still, but it would switch every slot on again each time and undo the trimming done after each render. It would also make several of these cameras keep overwriting the setting on Clive2DModel, which is a static call. Applying only when the flags differ avoids both.

OnPostRender then has to read the applied flag, not the requested one. If something writes the field between LateUpdate and the end of this camera's render, the current frame finishes in the mode it was prepared for, and the change lands in the next LateUpdate. One corner does shift: a camera rendered by hand before Start has run counts as being in direct mode even if the box is ticked. At that point neither the slots nor Clive2DModel have been switched by this component, so following the applied mode is the more honest answer.

The same block has a smaller version of the problem with the model count. It calls GetModelNumOnZSort once per slot, with SetActive calls in between, and SetActive can run OnEnable or OnDisable code on the objects. If any of that code registers or drops a model, the cameras and the textures would be trimmed to different counts. I read the count once before both loops and pass i < modelNum straight to SetActive. With a count of 2, index 0 and 1 give true and index 2 gives false, exactly as the if and else pairs do today.

Running the earlier example through the new lines: when the box is unticked, LateUpdate sees false against an applied true, switches all six objects off and tells Clive2DModel false, and OnPostRender then skips the slot block in agreement with them. When the box is ticked, LateUpdate switches all six on and tells Clive2DModel true, and the next OnPostRender turns index 2 off. The brief moment with every slot on is what SetTextureRender( true ) does already, so I leave it alone.

I record the applied value before touching any object on purpose. If a slot in the arrays is missing and the toggling throws, LateUpdate does not retry the same failing switch every frame. A disabled component gets no LateUpdate, so a flag changed meanwhile waits until it is enabled again. The header comment also needs to change, since it names Start and SetTextureRender as the only moments when the flag is applied.

A play-mode test should write the field directly in both directions and check, after one frame, the active state of each slot and the value handed to Clive2DModel. It should also check that SetTextureRender takes effect before it returns, and that with two models and three slots only the third is off after a render in texture mode.

@@ -1,8 +1,9 @@
 /*
  * Switches this camera between drawing Clive2DModel output directly and routing it through
- * render-texture objects. The _textureRender flag is applied at Start and on each SetTextureRender
- * call, toggling both object arrays and informing Clive2DModel together. After each render,
- * texture mode activates only as many slots as there are z-sorted models.
+ * render-texture objects. The _textureRender flag is applied at Start, on each SetTextureRender
+ * call, and in LateUpdate when it was changed directly (Inspector or subclass). Applying it
+ * toggles both object arrays and informs Clive2DModel together. After each render, texture mode
+ * activates only as many slots as there are z-sorted models.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	/// when TextureRender is true, it renders to render texture. 
 	/// </summary>
 	[SerializeField] protected bool _textureRender;
+
+	/// <summary>
+	/// The mode last passed on to the slots and Clive2DModel. It differs from _textureRender
+	/// only while a direct change of that flag is waiting for LateUpdate.
+	/// </summary>
+	private bool _appliedTextureRender;
 	
 	/// <summary>
 	/// Clive2DRenderCamera
@@ -28,8 +35,18 @@
 
 	void Start()
 	{
-		this.SetRenderTextureEnable( _textureRender );
-		Clive2DModel.SetTextureRenderEnable( _textureRender );
+		ApplyTextureRender();
+	}
+
+	/// <summary>
+	/// LateUpdate
+	/// </summary>
+	void LateUpdate()
+	{
+		// The flag can be changed without SetTextureRender; catch up before any camera renders.
+		if ( _textureRender != _appliedTextureRender ) {
+			ApplyTextureRender();
+		}
 	}
 
 	/// <summary>
@@ -39,9 +56,20 @@
 	{
 		_textureRender = render;
 
-		SetRenderTextureEnable( _textureRender );
+		ApplyTextureRender();
+	}
 
-		Clive2DModel.SetTextureRenderEnable( _textureRender );
+	/// <summary>
+	/// ApplyTextureRender
+	/// </summary>
+	void ApplyTextureRender()
+	{
+		// Recorded first, so a switch that throws is not retried on every LateUpdate.
+		_appliedTextureRender = _textureRender;
+
+		SetRenderTextureEnable( _appliedTextureRender );
+
+		Clive2DModel.SetTextureRenderEnable( _appliedTextureRender );
 	}
 
 	/// <summary>
@@ -76,26 +104,22 @@
 	/// </summary>
 	void OnPostRender()
 	{
-		if ( _textureRender ) {
+		// Follow the applied mode, so a flag changed mid-frame waits for the next LateUpdate.
+		if ( _appliedTextureRender ) {
+			// Read once: toggling a slot must not let the two arrays see different counts.
+			int modelNum = Clive2DModel.GetModelNumOnZSort();
+
 			if ( _renderCamera != null ){
 				for ( int i=0; i<_renderCamera.Length; i++ ) {
 					// A slot stays active only while its index is below the model count; with 2
 					// models and 3 cameras, indices 0 and 1 turn on and 2 turns off.
-					if ( i < Clive2DModel.GetModelNumOnZSort() ){
-						_renderCamera[i].gameObject.SetActive( true );
-					} else {
-						_renderCamera[i].gameObject.SetActive( false );
-					}
+					_renderCamera[i].gameObject.SetActive( i < modelNum );
 				}
 			}
 
 			if ( _renderTexture != null ){
 				for ( int i=0; i<_renderTexture.Length; i++ ) {
-					if ( i < Clive2DModel.GetModelNumOnZSort() ){
-						_renderTexture[i].SetActive( true );
-					} else {
-						_renderTexture[i].SetActive( false );
-					}
+					_renderTexture[i].SetActive( i < modelNum );
 				}
 			}
 
